The contact-shadow and one-pass-lights tests only check that switching a setting off removes its command buffer. Nothing checks that switching it back on restores the buffer, or that repeated toggling leaves exactly one copy. A duplicated buffer would draw twice and go unnoticed.

Two tests stop at the "off" half of the round trip. ContactShadowsPutTheirBufferOnTheSun checks that the sun carries a buffer named with "contact shadows" at LightEvent.AfterScreenspaceMask. After "Contact shadows false" it asserts that this event is empty. LightsInOnePassDrawsTheNearLightsFromTheCamera checks for a "tiled" buffer at CameraEvent.AfterLighting and for _WireTiledCount 1 with one torch. After "Lights in one pass false" it asserts that the buffer is gone and the count is 0.

Players flip these settings back and forth, so the re-attach path matters just as much. That path is where a buffer that is added but never deduplicated would appear. Today a second copy of the contact-shadow or tiled buffer would pass every assertion in the file, because the existing checks use Assert.Contains. Contains is satisfied by one match or by two.

I want to extend both tests in place rather than write new ones. The setup is already done there: the torch within reach, and the sun taken from EnvMan. I will use Assert.Single with the same name predicate, so exactly one matching buffer is required. For contact shadows I also run one more off/on in a single Run call, with "frames 1" after it. If the setting applies immediately, the off/on pair exercises remove-then-add. If it applies per frame, the frame only sees "on" while the buffer is present. In both cases a correct implementation still shows exactly one buffer. For the tiled lights I re-enable with "frames 3", matching the frames the test originally needed to find the torch, so the count has time to settle.

After "Contact shadows true", the present test asserts nothing. The new lines require exactly one "contact shadows" buffer on the sun, both after the first re-enable and after a further off/on. After "Lights in one pass true", the new lines require one "tiled" buffer at AfterLighting and _WireTiledCount back at 1. Another off/on plus three frames must still leave a single tiled buffer. No existing check is loosened; the "off" assertions stay exactly as they are.

@@ -96,6 +96,12 @@
         Assert.Contains(sun.GetCommandBuffers(LightEvent.AfterScreenspaceMask), b => b.name.Contains("contact shadows"));
         game.Run("set 2 - Look/Contact shadows false", "frames 1");
         Assert.Empty(sun.GetCommandBuffers(LightEvent.AfterScreenspaceMask));
+        // Switched back on, the buffer returns to the sun, and only once: another round trip
+        // must not leave a second copy that would darken the shadows twice.
+        game.Run("set 2 - Look/Contact shadows true", "frames 1");
+        Assert.Single(sun.GetCommandBuffers(LightEvent.AfterScreenspaceMask), b => b.name.Contains("contact shadows"));
+        game.Run("set 2 - Look/Contact shadows false", "set 2 - Look/Contact shadows true", "frames 1");
+        Assert.Single(sun.GetCommandBuffers(LightEvent.AfterScreenspaceMask), b => b.name.Contains("contact shadows"));
     }
 }
 
@@ -126,6 +132,14 @@
         game.Run("set 3 - Performance/Lights in one pass false", "frames 1");
         Assert.DoesNotContain(game.Host.Camera.GetCommandBuffers(CameraEvent.AfterLighting), b => b.name.Contains("tiled"));
         Assert.Equal(0f, Shader.GetGlobalFloat("_WireTiledCount"));
+        // Switched back on, a single tiled buffer returns after lighting and the torch is counted
+        // again; toggling twice must still leave just the one buffer.
+        game.Run("set 3 - Performance/Lights in one pass true", "frames 3");
+        Assert.Single(game.Host.Camera.GetCommandBuffers(CameraEvent.AfterLighting), b => b.name.Contains("tiled"));
+        Assert.Equal(1f, Shader.GetGlobalFloat("_WireTiledCount"));
+        game.Run("set 3 - Performance/Lights in one pass false", "set 3 - Performance/Lights in one pass true", "frames 3");
+        Assert.Single(game.Host.Camera.GetCommandBuffers(CameraEvent.AfterLighting), b => b.name.Contains("tiled"));
+        Assert.Equal(1f, Shader.GetGlobalFloat("_WireTiledCount"));
     }
 
     [Fact]
